When the follow-up action stored by Close or AllowClose throws, for example because the process to start cannot be found, the exception escapes the window's close. From the Close button it goes unhandled on the UI thread. From Close it goes back to the calling thread. A failing cancel action goes the same way. Failures should instead show in the window, which stays open and can still be closed or cancelled again. Misuse should give clear messages too: a broken format string in WriteLine, and FlushBuffer called without StartBuffer, which today gives an unhelpful null-argument error.

The window does two jobs. It is the IOutput for a /ui command, and it is the close and cancel control while that command runs. Two user-supplied actions pass through it. The after-close action is stored by Close or AllowClose and invoked from OutputWindow_OnClosing when CloseButton is enabled. The cancel action is stored by SetCancellationAction and invoked from CancelButton_OnClick. Neither call is guarded. Whatever the action throws goes straight out of the WPF event handler that invoked it.

That matters because of what callers pass. The program hands in lambdas such as `() => StartProcess(commandResult.ProcessStartInfo)` as the after-close action and `() => cancellationTokenSource.Cancel()` as the cancel action. Starting a process can fail for ordinary reasons, probably with a Win32Exception when the file is missing. Cancelling a token source that has already been disposed throws. In the Close button path, the exception leaves OnClosing, then Window.Close, then CloseButton_OnClick, and lands on the dispatcher as unhandled. In the Close(Action) path it happens inside the lambda passed to InvokeUi, so Dispatcher.Invoke carries it back to whichever thread called Close. The user sees a crash or nothing at all, and the window is in an undefined state halfway through closing.

The fix I want is local to the window. It catches the failure where the action is invoked, keeps the window open, and puts the error text in OutputTextBox, where the user is already looking. I considered letting Close(Action) and AllowClose wrap the action themselves before storing it. That fails because the window would still need to know it failed, so it can cancel the close. Only OnClosing can cancel, through e.Cancel, so the catch belongs there. For cancel, the only place the action runs is CancelButton_OnClick, so that is where its catch goes.

OnClosing keeps the same gate as today. When CloseButton is disabled, the close is cancelled and nothing runs. I turn that into an early return that sets e.Cancel to true, and I keep the existing comment above it. When the button is enabled, I take the stored action into a local and clear _actionAfterClose before invoking it. Clearing first means a failed action is not retried when the user closes again. After a failure the user should be able to close and have the window really go away, not hit the same exception a second time. On success nothing changes in practice, because the window closes anyway and e.Cancel stays false, as it is set explicitly before the try.

When the action throws, the catch sets e.Cancel to true so the window survives. It collapses CancelButton, makes CloseButton visible, and writes the error. CloseButton is already enabled at that point, since that is how we got past the gate. It may not be visible, though: Close(Action) only collapses CancelButton and enables CloseButton before calling Close(), and it does not show the button. So the catch has to make it visible, or the user would have no obvious way out. The next click goes through OnClosing again, finds no stored action and lets the close proceed.

For the cancel button I keep the existing order. The button is disabled first, so a double click cannot signal twice, and that comment stays true. If the action throws, cancellation was not signalled, so I enable the button again for another try and show the error. I deliberately do not enable or show CloseButton in that case. The command is still running, and letting the window close under it is a separate decision the code currently never makes.

Both catches share one small helper that formats the message and the exception's type name and message. It goes through Write, which is the same path every output line uses. Write calls InvokeUi, and Dispatcher.Invoke from the UI thread runs inline, so calling it from an event handler is fine. The error text skips the buffer on purpose. A failure should be visible at once, not held until a FlushBuffer that may never come. Because Write replaces the whole text, the next output line will overwrite the error. That matches how the window treats every other line, and I accept it.

Here is an example. A caller runs Close with an action that throws a Win32Exception with message "The system cannot find the file specified". Today that exception comes back out of Dispatcher.Invoke to the caller of Close, and the window is left with CancelButton collapsed and CloseButton enabled, with its close aborted by the exception. With the new lines, Close returns normally. The window stays open with CloseButton visible. The text box reads "Could not run the action after closing." on one line and "Win32Exception: The system cannot find the file specified" on the next. The caller notices this difference, and the task names it: Close no longer throws the action's exception. The program probably moves on after Close returns, and that still has to be checked, but a readable error in an open window beats an exception on a worker thread.

The two smaller issues are about error messages, not survival. WriteLine calls string.Format whenever args is non-empty. A mismatched format such as "Done {1}" with a single argument throws a FormatException whose message says only that the index must be less than the size of the argument list. It does not say which line. I keep the exception type so any caller catching FormatException still works. I rethrow with the format string and argument count in front of the original message, and the original exception becomes the inner exception. For that example the message starts with `Could not format output line "Done {1}" with 1 argument(s):` followed by the framework's text. The zero-argument path cannot throw FormatException, so verbatim text keeps working as its comment says.

FlushBuffer joins _buffer and then clears it. Called without StartBuffer, or twice in a row, it passes null into string.Join. The List overload binds to the IEnumerable<string> version, which throws ArgumentNullException naming a parameter called values that no caller ever sees. That is a usage error, not a bad argument, so I throw InvalidOperationException saying that FlushBuffer was called without a matching StartBuffer. The exception type changes, and the task says so. I doubt anything catches ArgumentNullException around a flush, but it is a visible difference.

I leave StartBuffer alone, even though calling it twice silently drops buffered lines. Making that throw would change behaviour for callers that may rely on it. SetConsoleMode, SetTitle and the null check in SetCancellationAction need nothing. None of them has a failure path worth reporting.

Two comments need mending. The comment in Close(Action) says OnClosing lets the close go ahead and runs the stored action. That is now only true when the action succeeds, so it gains a sentence about the failure case. The file header describes how CloseButton governs closing, and it gets a sentence saying that a throwing after-close or cancel action leaves the window open with the error shown.

Tests should pin down the following. An after-close action that throws leaves the window open, shows the error text and makes CloseButton visible. A second close then succeeds and does not run the action again. A cancel action that throws shows the error and enables CancelButton again. WriteLine with a broken format throws FormatException whose message contains the format string and whose inner exception is the original. FlushBuffer without StartBuffer throws InvalidOperationException. A normal close with a succeeding action still closes and runs it exactly once.

@@ -1,7 +1,9 @@
 /*
  * A WPF window that acts as an IOutput and also as the close and cancel control while a /ui
  * command runs. Every UI change goes through the window's dispatcher. Whether CloseButton is
- * enabled decides if the window may close and if the stored after-close action runs.
+ * enabled decides if the window may close and if the stored after-close action runs. If the
+ * after-close or cancel action throws, the error is shown in the window and the window stays
+ * open, instead of the exception escaping the click or the close.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
                 CancelButton.Visibility = Visibility.Collapsed;
                 CloseButton.IsEnabled = true;
                 // CloseButton was enabled just before this, so OnClosing lets the close go ahead
-                // and runs the stored action.
+                // and runs the stored action. If that action throws, OnClosing keeps the window
+                // open and shows the error instead of letting it reach the caller.
                 Close();
             });
         }
@@ -88,7 +91,16 @@
         {
             // The button is disabled first, so a second click cannot signal cancellation again.
             CancelButton.IsEnabled = false;
-            _actionOnCancel?.Invoke();
+            try
+            {
+                _actionOnCancel?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Cancellation was not signalled, so the button comes back for another try.
+                CancelButton.IsEnabled = true;
+                ShowActionError("Could not cancel the command.", ex);
+            }
         }
 
         private void InvokeUi(Action action)
@@ -97,21 +109,58 @@
             Dispatcher.Invoke(action);
         }
 
+        private void ShowActionError(string message, Exception exception)
+        {
+            // The error skips the buffer so it is visible right away instead of waiting for a
+            // flush that may never come.
+            Write($"{message}{Environment.NewLine}{exception.GetType().Name}: {exception.Message}");
+        }
+
         private void OutputWindow_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (CloseButton.IsEnabled)
-                _actionAfterClose?.Invoke();
-
             // While CloseButton is disabled, the close is cancelled and no after-close action
             // runs.
-            e.Cancel = !CloseButton.IsEnabled;
+            if (!CloseButton.IsEnabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var action = _actionAfterClose;
+            // The stored action is cleared before it runs, so it runs at most once even if it
+            // throws and the user closes the window again.
+            _actionAfterClose = null;
+            e.Cancel = false;
+            try
+            {
+                action?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The window stays open so the error can be read; the next close goes through
+                // without an after-close action.
+                e.Cancel = true;
+                CancelButton.Visibility = Visibility.Collapsed;
+                CloseButton.Visibility = Visibility.Visible;
+                ShowActionError("Could not run the action after closing.", ex);
+            }
         }
 
         public void WriteLine(string format, params object[] args)
         {
             // Without args the text is used verbatim, so braces in it are not parsed as format
             // items.
-            var text = args.Length == 0 ? format : string.Format(format, args);
+            string text;
+            try
+            {
+                text = args.Length == 0 ? format : string.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Could not format output line \"{format}\" with {args.Length} argument(s): {ex.Message}", ex);
+            }
+
             if (_buffer != null)
                 _buffer.Add(text);
             else
@@ -125,6 +174,9 @@
 
         public void FlushBuffer()
         {
+            if (_buffer == null)
+                throw new InvalidOperationException("FlushBuffer was called without a matching StartBuffer.");
+
             // The buffered lines become a single write, so they show together instead of
             // overwriting each other.
             Write(string.Join(Environment.NewLine, _buffer));
